When a second handbook area of the same type is built, the first drops out of the area table while it is still alive. Closing all areas then skips it, so its coroutines keep running and its resources stay held. Closing it by hand removes the newer area's entry instead. Closing must reach every area built with a type, sibling lookup must find the newest one still open, and an area opened during a close must stay known. A coroutine whose first step closes its area or restarts its own name must not be left running untracked. Areas built without a type stay their creator's concern.

The static table mUIDic does two jobs at once. It answers sibling lookups through GetUIArea, and it is the only record CloseAllUIArea has of what needs disposing. For lookups, one area per eMHBUIType is enough. For teardown it is not, because the constructor lets a second area of the same type overwrite the first with mUIDic[uiType] = this, and nothing disposes the first or remembers it anywhere else.

Take two areas A and B, both built with the same type, A first. After B's constructor the table holds only B. CloseAllUIArea copies mUIDic.Values, gets a list of one, disposes B and clears the table. A's Dispose never runs, so whatever it started on Common.Root.coro continues and its Release hook is never called. MHBRight and MHBLeftUpward both override Release, so there is real cleanup to miss, and MHBPanel relies on CloseAllUIArea for it.

The same pair fails the other way too. If A is disposed on its own while B is current, the disposing branch asks only whether mUIDic contains A's mUIType. It does, because B sits there, so the entry is removed and B goes with it. GetUIArea then returns null for an area that is open, and a later CloseAllUIArea skips B. The removal checks the key when it should check the area.

The coroutine side has a smaller hole of the same kind. AsynCoroutine stores the handle only after StartCoroutine returns, but Unity runs a coroutine up to its first yield inside that call. If that first step disposes the area, Dispose walks mAsynDic, does not find the new handle, and clears the dictionary. Control then comes back and the handle is stored in an area that is already closed. disposedValue turns any later Dispose into a no-op, so nothing ever stops that coroutine.

Starting the same name again from within the first step goes wrong as well. Say the name "MHBRight" is not yet in the dictionary and the first step of its coroutine calls AsynCoroutine( "MHBRight", other ). The inner call adds the key, and when the outer one resumes, its own Add throws an ArgumentException for a duplicate key. If the name was already present, the outer call overwrites the inner handle and the inner coroutine becomes unreachable.

For areas, I keep mUIDic as it is in name and type, since it is protected and subclasses may read it, and give it one clear meaning: the newest live area of each type. Next to it goes mReplacedList, which holds the older areas that are still alive. Register moves the current holder there before the new area takes the entry. Unregister works by identity: a replaced area leaves only the list, and a current one gives up the table entry.

When the current area closes and an older one of its type is still alive, that older one should take the entry back. With A and B again, disposing B today leaves no entry, so GetUIArea returns null although A is open. In the new code Unregister searches the list from the end, finds A and puts it back. With three areas A, B and C, closing C brings back B and not A, because B was replaced last.

The obvious alternative is to dispose the old area as soon as a new one of its type is built. I decide against it. The base constructor would then run another object's Release before the new subclass has finished constructing, and a caller that still holds the first area would find it dead without having closed it. Keeping it alive until somebody closes it matches what happens at construction now and only repairs the bookkeeping.

The order in CloseAllUIArea needs some care. If current areas closed first, each one would briefly hand its entry to an older area, and a Release hook calling GetUIArea during the close could receive one of those. So the snapshot starts with mReplacedList and then appends mUIDic.Values. By the time the current areas close there is nothing left to promote, and they close in the same order relative to each other as they do today. When no type has been replaced, the snapshot has exactly today's contents.

The final mUIDic.Clear() also has to go. Every Dispose already takes its own area out, so the only thing Clear can still affect is an area that some Release opened while the loop was running. Wiping that entry would make a live area unreachable, which is the very fault being repaired. The assumption is that no subclass overrides Dispose( bool ) without calling the base, since such an area would now linger in the table; that still has to be checked.

Areas built with eMHBUIType.None stay outside all of this. Tracking them would keep every small helper area referenced from a static list until the next full close, and their creators probably treat them as their own. They do gain a little from the identity check: disposing one looks up its unset mUIType, finds that the entry, if any, is some other object, and leaves it alone.

For coroutines, the name has to be claimed before the first step runs. mAsynOwnerDic records which enumerator holds a name, and it is set just before StartCoroutine. When that call returns, the handle is stored only if the same enumerator still holds the name; otherwise it is stopped on the spot. Dispose clears the claims together with the handles, so a first step that closes the area loses its claim. In the "MHBRight" case the inner call takes the name over, its handle is kept, the outer one is stopped, and no exception is thrown. An ordinary restart behaves as before: the old coroutine stops, then the new one starts.

A coroutine that reaches its end in its first step may come back without a handle in some Unity versions, and passing null to StopCoroutine probably throws. The new stop path can meet that case directly, for example when a first step closes the area and then ends without yielding. I therefore put stopping into StopHandle, which ignores null, and use it for the restart and in Dispose too, so all three places follow one rule.

Tests should pin down the two-area cases: build A and B of one type, call CloseAllUIArea, and expect Release once on each; dispose A alone and expect GetUIArea to find B; dispose B alone and expect A. Another should open an area from inside a Release during a full close and expect the next full close to dispose it. For coroutines, one whose first step disposes its area must never reach its second step, and one that restarts its own name must leave only the inner one running. A single area of each type, closed once, should show no difference at all.

@@ -1,9 +1,11 @@
 /*
- * Base for the handbook's screen areas. It keeps a static table of live areas keyed by type, so
- * sibling areas can find each other through GetUIArea. Each area also owns named coroutines run on
+ * Base for the handbook's screen areas. It keeps a static table with the newest live area of each
+ * type, so sibling areas can find each other through GetUIArea, and a list of older live areas that
+ * a newer one of the same type has replaced there. Each area also owns named coroutines run on
  * Common.Root.coro, and starting one under an existing name stops the old one. Dispose stops those
- * coroutines, drops the area from the table and calls the Release hook that subclasses override to
- * free their own resources; CloseAllUIArea does this for every registered area.
+ * coroutines, takes the area out of the table or list and calls the Release hook that subclasses
+ * override to free their own resources; CloseAllUIArea does this for every registered area,
+ * replaced ones included.
  */
 using System;
 using UnityEngine;
@@ -21,25 +23,22 @@
 		public MHBUIBase( Transform node, Transform closetRoot, eMHBUIType uiType = eMHBUIType.None )
 		{
 
-			// Areas built with eMHBUIType.None are not registered, and a second area of the same
-			// type replaces the first in the table.
+			// Areas built with eMHBUIType.None are not registered, and whoever creates one has to
+			// dispose it.
 			if(uiType != eMHBUIType.None )
 			{
 				mUIType = uiType;
-				if(mUIDic.ContainsKey( uiType ))
-				{
-					mUIDic[uiType] = this;
-				}
-				else
-				{
-					mUIDic.Add( uiType, this );
-				}
+				Register( this );
 			}
 			mManager = MonsterHandbookMgr.Instance;
 			mRoot = node.gameObject;
 		}
 
 		#region static
+		/// <summary>
+		/// Disposes every registered area, including those that a newer area of the same type has
+		/// replaced in the table.
+		/// </summary>
 		public static void CloseAllUIArea()
 		{
 			if(mUIDic == null)
@@ -48,9 +47,11 @@
 			if(mUIDic.Count == 0)
 				return;
 
-			// Iterates over a copy because each Dispose removes its own entry from mUIDic, which
-			// would break enumeration of the live dictionary.
-			List<MHBUIBase> list = new List<MHBUIBase>( mUIDic.Values );
+			// Iterates over a copy because each Dispose takes its own area out of mUIDic or
+			// mReplacedList, which would break enumeration of the live collections. Replaced areas
+			// go first, so that none of them moves back into the table while the rest is closing.
+			List<MHBUIBase> list = new List<MHBUIBase>( mReplacedList );
+			list.AddRange( mUIDic.Values );
 			foreach(var item in list)
 			{
 				if(item != null)
@@ -58,12 +59,14 @@
 					item.Dispose();
 				}
 			}
-			mUIDic.Clear();
+			// The table is not cleared here: every Dispose has taken its own area out, and an area
+			// that a Release hook opened meanwhile must stay known for the next close.
 		}
 
 		/// <summary>
 		/// Returns the first registered area of type T, or null when none is registered, for
-		/// example after CloseAllUIArea or before that area is constructed.
+		/// example after CloseAllUIArea or before that area is constructed. Of several live areas
+		/// with the same eMHBUIType only the newest is found.
 		/// </summary>
 		protected T GetUIArea<T>() where T : MHBUIBase
 		{
@@ -76,22 +79,86 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Makes the area the current one of its type. The area it replaces stays alive and is
+		/// remembered in mReplacedList until it is disposed.
+		/// </summary>
+		private static void Register( MHBUIBase area )
+		{
+			MHBUIBase current;
+			if(mUIDic.TryGetValue( area.mUIType, out current ))
+			{
+				mReplacedList.Add( current );
+			}
+			mUIDic[area.mUIType] = area;
+		}
+
+		/// <summary>
+		/// Forgets the area. When it was the current one of its type, the area it replaced most
+		/// recently and that is still alive takes the table entry back.
+		/// </summary>
+		private static void Unregister( MHBUIBase area )
+		{
+			MHBUIBase current;
+			if(!mUIDic.TryGetValue( area.mUIType, out current ) || current != area)
+			{
+				// Replaced or never registered: the table entry belongs to another area.
+				mReplacedList.Remove( area );
+				return;
+			}
+
+			for(int i = mReplacedList.Count - 1; i >= 0; i--)
+			{
+				if(mReplacedList[i].mUIType == area.mUIType)
+				{
+					mUIDic[area.mUIType] = mReplacedList[i];
+					mReplacedList.RemoveAt( i );
+					return;
+				}
+			}
+			mUIDic.Remove( area.mUIType );
+		}
 		#endregion
 
 		/// <summary>
 		/// Keeps at most one running coroutine per name. MHBRight relies on this so that a new
-		/// popup choice stops a list that is still being built.
+		/// popup choice stops a list that is still being built. A coroutine that closes this area
+		/// or starts its own name again before its first yield is stopped at that yield.
 		/// </summary>
 		protected void AsynCoroutine( string name, IEnumerator coro )
 		{
-			if(mAsynDic.ContainsKey( name ))
-			{
-				Common.Root.coro.StopCoroutine( mAsynDic[name] );
-				mAsynDic[name] = Common.Root.coro.StartCoroutine( coro );
+			Coroutine running;
+			if(mAsynDic.TryGetValue( name, out running ))
+			{
+				mAsynDic.Remove( name );
+				StopHandle( running );
+			}
+
+			// StartCoroutine runs coro up to its first yield before it returns, so the name is
+			// claimed beforehand and the handle is kept only if coro still holds the name.
+			mAsynOwnerDic[name] = coro;
+			Coroutine handle = Common.Root.coro.StartCoroutine( coro );
+			IEnumerator owner;
+			if(mAsynOwnerDic.TryGetValue( name, out owner ) && owner == coro)
+			{
+				mAsynDic[name] = handle;
 			}
 			else
 			{
-				mAsynDic.Add( name, Common.Root.coro.StartCoroutine( coro ) );
+				StopHandle( handle );
+			}
+		}
+
+		/// <summary>
+		/// Stops a coroutine on Common.Root.coro. A null handle is ignored, because a coroutine
+		/// that ends in its first step may not have one.
+		/// </summary>
+		private static void StopHandle( Coroutine handle )
+		{
+			if(handle != null)
+			{
+				Common.Root.coro.StopCoroutine( handle );
 			}
 		}
 
@@ -167,13 +234,13 @@
 				{
 					foreach(KeyValuePair<string, Coroutine> item in mAsynDic)
 					{
-						Common.Root.coro.StopCoroutine( item.Value );
+						StopHandle( item.Value );
 					}
 					mAsynDic.Clear();
-					if(mUIDic.ContainsKey( mUIType ))
-					{
-						mUIDic.Remove( mUIType );
-					}
+					// Without its claim a coroutine still in its first step is stopped by
+					// AsynCoroutine.
+					mAsynOwnerDic.Clear();
+					Unregister( this );
 				}
 
 				Release();
@@ -202,7 +269,15 @@
 		#endregion
 
 		protected static Dictionary<eMHBUIType, MHBUIBase> mUIDic = new Dictionary<eMHBUIType, MHBUIBase>();      //UI列表
+		/// <summary>
+		/// Live areas that a newer one of the same type replaced in mUIDic, oldest replacement first
+		/// </summary>
+		private static List<MHBUIBase> mReplacedList = new List<MHBUIBase>();
 		protected Dictionary<string, Coroutine> mAsynDic = new Dictionary<string, Coroutine>();
+		/// <summary>
+		/// The enumerator last started under each name
+		/// </summary>
+		private Dictionary<string, IEnumerator> mAsynOwnerDic = new Dictionary<string, IEnumerator>();
 		protected GameObject mRoot;
 		protected IMonsterHandbookMgr mManager;
 		/// <summary>
